A comms action row can hold a type or status number that matches no known member, and it is handed back as if it were valid. Let callers ask an action whether its type and its status are recognised, without changing what the existing properties return.

ActionType and Status both cast an int column straight to an enum. C# does not check such a cast, so a row holding a number with no matching member still yields a value that looks like any other. The comment in the ActionType getter already admits this. Code that switches on either property falls through without notice when a row holds a number this build does not know, perhaps one written by a newer version, and the object offers no way to tell that case apart.

I want to add one read-only boolean beside each enum property, answered by Enum.IsDefined. Throwing from the getters, or swapping in a default member, would also expose or hide the odd value, but both change what callers get today, and a default would lose the number that is actually stored. Passing the property's enum value to Enum.IsDefined, rather than the raw int column, matters a little: given an int, that method throws if the enum's underlying type is something other than int, while an enum value of the right type is always accepted.

Suppose the type column holds 9999 and no member has that number. Today ActionType returns (CommsActionType)9999 and nothing signals a problem. Afterwards it still returns exactly that, and IsActionTypeDefined is false. If the column holds the number of a real member, ActionType returns that member and the new property is true. Status behaves the same way through IsStatusDefined, and its setter keeps writing only when the value differs.

Enum.IsDefined reports false for a combination of flags that has no name of its own, so this answer only suits plain enumerations. Both enums are probably that, as a type and a status usually are, but it should be confirmed. Tests should pin down a known and an unknown number for each column, and check that reading the new properties leaves the stored number as it was. They should also have one column valid while the other is not, so that the two answers cannot be crossed.

@@ -38,12 +38,23 @@
             get
             {
                 // The int column is cast straight to the enum, so a stored number with no matching
-                // member comes back as that number rather than failing.
+                // member comes back as that number rather than failing. IsActionTypeDefined tells.
                 return (CommsActionType)_RowData.Type;
             }
             set
             {
                 _RowData.Type = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// False when the stored type number matches no CommsActionType member.
+        /// </summary>
+        public bool IsActionTypeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CommsActionType), ActionType);
             }
         }
 
@@ -104,6 +115,7 @@
         {
             get
             {
+                // Unchecked cast, as in ActionType. IsStatusDefined tells whether the number is known.
                 return (CommsActionStatus)_RowData.Status;
             }
             set
@@ -113,6 +125,17 @@
                 {
                     _RowData.Status = (int)value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// False when the stored status number matches no CommsActionStatus member.
+        /// </summary>
+        public bool IsStatusDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CommsActionStatus), Status);
             }
         }
 
